The highlight-style response proxy implements the owner interface, so it can point back to the managed BarcodePickViewHighlightStyleResponse it wraps. None of the four CreateProxy factories offers a way to set that owner, though, and the proxy's own comment says nothing in it assigns Owner. Whatever builds a response through these factories therefore gets a proxy whose Owner is always null, and the Java-side object cannot be traced back to its managed response.

The factories should optionally accept the owning response and record it on the proxy they return. Existing calls must keep working unchanged and must still produce a proxy with no owner.

Right now every CreateProxy overload does the same thing. It unwraps the managed Brush and BarcodePickStatusIconStyle to their Implementation proxies with an as cast, passes them to the matching JNI constructor along with the bitmap or resource id arguments, and returns the new instance. Owner is an auto-property that only exists to satisfy Common.Internals.IOwner<BarcodePickViewHighlightStyleResponse>, and its own doc comment admits that nothing in the class assigns it. The proxy therefore advertises a back-reference it never has. Anything that later asks the proxy for its owner gets null, whichever overload built it.

The obvious fix is to let the caller hand over the owning response at creation time. The factories are the single entry point the managed side uses. BarcodePickViewHighlightStyleResponse registers one Container.Register lambda per overload, each calling CreateProxy. Putting the owner on the factories means every path that creates a proxy can supply it in the same way, and the JNI constructors stay untouched. They keep dealing only with the arguments that really cross into Java, and their Register attributes and signatures stay exactly as they are.

I considered adding the owner as a parameter on the four constructors instead. That would mix a purely managed concern into code whose every line mirrors a Java signature, and the comments there insist on slot order matching the signature. I also considered requiring callers to set Owner after the fact. That is already possible through the public setter and is exactly what nobody does today, so it does not close the gap.

To stay compatible, the new parameter goes last on each overload as an optional BarcodePickViewHighlightStyleResponse? owner = null. Existing three- and five-argument calls bind exactly as before. The overloads still differ by Bitmap versus int and by arity, so no call becomes ambiguous: a three-argument call cannot match a five-parameter overload, and the optional trailing parameter never competes with a required one. The assignment is the same in all four factories, so I wrap the construction in one small private helper, AttachOwner. It sets Owner only when the owner is non-null and returns the proxy. That also avoids assigning a nullable value to the non-nullable Owner property.

With no owner passed, Owner keeps its default of null, which is exactly today's behaviour. Passing an owner twice is not a concern, because each factory call builds a fresh proxy. The helper runs after the constructor has finished, so it never interferes with the early return when a Handle is already set, or with the SetHandle and FinishCreateInstance sequence. If the constructor throws, the helper never runs, and the exception propagates unchanged.

Take an example. CreateProxy(brush, 42, statusIconStyle) today returns a proxy built through the Brush, int, BarcodePickStatusIconStyle constructor, with Owner null. Under the new lines, the same call resolves to the same overload with owner defaulting to null, reaches the same constructor with the same three argument slots, and again returns a proxy whose Owner is null. CreateProxy(brush, selectedBrush, icon, selectedIcon, statusIconStyle, response) has no valid overload today. Under the new lines it builds the five-argument proxy as before and returns it with Owner equal to response.

Besides the factories and the helper, the Owner doc comment has to change, since "nothing in this class assigns it" stops being true. The file header still describes the factories accurately: they take the managed types and return the new wrapper. Whether the registration lambdas should start passing the owner is a question for the managed response class. It probably has the instance at hand, but that still has to be checked there and is not part of this task.

A test should pin down both sides for at least one bitmap overload and one resource-id overload. Without an owner, Owner is null. With an owner, Owner is reference-equal to the instance passed in. A compile-level check that the existing three- and five-argument calls still resolve to the intended overloads is also worthwhile.

@@ -38,8 +38,8 @@
             typeof(BarcodePickViewHighlightStyleResponseProxy));
 
         /// <summary>
-        /// Satisfies IOwner so the proxy can point back to its managed counterpart; nothing in this
-        /// class assigns it.
+        /// Satisfies IOwner so the proxy can point back to its managed counterpart; the CreateProxy
+        /// factories set it when given an owner, and it stays null otherwise.
         /// </summary>
         public BarcodePickViewHighlightStyleResponse Owner { get; set; }
 
@@ -247,13 +247,14 @@
         public static BarcodePickViewHighlightStyleResponseProxy CreateProxy(
             Core.UI.Style.Brush brush,
             Bitmap? icon,
-            BarcodePickStatusIconStyle statusIconStyle)
-        {
-            return new BarcodePickViewHighlightStyleResponseProxy(
+            BarcodePickStatusIconStyle statusIconStyle,
+            BarcodePickViewHighlightStyleResponse? owner = null)
+        {
+            return AttachOwner(new BarcodePickViewHighlightStyleResponseProxy(
                 brush?.Implementation as BrushProxy,
                 icon,
                 statusIconStyle?.Implementation as BarcodePickStatusIconStyleProxy
-            );
+            ), owner);
         }
 
         /// <summary>
@@ -262,13 +263,14 @@
         public static BarcodePickViewHighlightStyleResponseProxy CreateProxy(
             Core.UI.Style.Brush brush,
             int iconResource,
-            BarcodePickStatusIconStyle statusIconStyle)
-        {
-            return new BarcodePickViewHighlightStyleResponseProxy(
+            BarcodePickStatusIconStyle statusIconStyle,
+            BarcodePickViewHighlightStyleResponse? owner = null)
+        {
+            return AttachOwner(new BarcodePickViewHighlightStyleResponseProxy(
                 brush?.Implementation as BrushProxy,
                 iconResource,
                 statusIconStyle?.Implementation as BarcodePickStatusIconStyleProxy
-            );
+            ), owner);
         }
 
         /// <summary>
@@ -280,15 +282,16 @@
             Core.UI.Style.Brush selectedBrush,
             Bitmap? icon,
             Bitmap? selectedIcon,
-            BarcodePickStatusIconStyle statusIconStyle)
-        {
-            return new BarcodePickViewHighlightStyleResponseProxy(
+            BarcodePickStatusIconStyle statusIconStyle,
+            BarcodePickViewHighlightStyleResponse? owner = null)
+        {
+            return AttachOwner(new BarcodePickViewHighlightStyleResponseProxy(
                 brush?.Implementation as BrushProxy,
                 selectedBrush?.Implementation as BrushProxy,
                 icon,
                 selectedIcon,
                 statusIconStyle?.Implementation as BarcodePickStatusIconStyleProxy
-            );
+            ), owner);
         }
 
         /// <summary>
@@ -300,15 +303,32 @@
             Core.UI.Style.Brush selectedBrush,
             int iconResource,
             int selectedIconResource,
-            BarcodePickStatusIconStyle statusIconStyle)
-        {
-            return new BarcodePickViewHighlightStyleResponseProxy(
+            BarcodePickStatusIconStyle statusIconStyle,
+            BarcodePickViewHighlightStyleResponse? owner = null)
+        {
+            return AttachOwner(new BarcodePickViewHighlightStyleResponseProxy(
                 brush?.Implementation as BrushProxy,
                 selectedBrush?.Implementation as BrushProxy,
                 iconResource,
                 selectedIconResource,
                 statusIconStyle?.Implementation as BarcodePickStatusIconStyleProxy
-            );
+            ), owner);
+        }
+
+        /// <summary>
+        /// Records owner on a freshly built proxy so Owner points back to the managed response;
+        /// a null owner leaves Owner unset, as before.
+        /// </summary>
+        private static BarcodePickViewHighlightStyleResponseProxy AttachOwner(
+            BarcodePickViewHighlightStyleResponseProxy proxy,
+            BarcodePickViewHighlightStyleResponse? owner)
+        {
+            if (owner != null)
+            {
+                proxy.Owner = owner;
+            }
+
+            return proxy;
         }
     }
 }
